An access rule knows its own identifier, but it cannot say where it sits in the rights tree. The editor places a rule by splitting its ID at the last '.', and the part before it names the owning rule. Every other consumer must repeat that string handling to find a rule's owner, its own key segment, its depth, or whether it depends on another rule. Each copy risks small differences, such as treating "ab.c" as lying under "a". The rule should answer these questions itself, in the same way the editor places it.

Today rrAccessRule is a plain immutable holder. Both constructors copy the identifier, the display name, an optional Require identifier and the two flags into private fields, and the read-only properties return them unchanged. The structure of the tree is not held in any field. It lives only in the identifier string. The comment in the first static Get says the editor splits the ID at its last '.' and looks up the part before it as the owning rule, and that an ID with no '.' goes directly under the root. The comment in the second constructor says Require holds the ID of another rule, and the first constructor states that a null Require means no dependency.

So the meaning of an ID is fixed, but the class only documents it and never applies it. Any code that wants the owner of a rule must find the last '.' itself and cut the string. The same is true for the rule's own key segment, its depth, or whether a rule lies somewhere under a subtree such as a report group. The arViewEdit helper is a good example. It builds an Edit rule that requires the matching View rule by passing vw.ID. Code that later has to group or check such rules has nothing on the rule to ask. The shape of the test data also shows that the hierarchy matters. It feeds "7.1" before "7", so which rule owns which is exactly what the editor has to work out.

I want the rule to expose its place in the tree directly. That means a ParentID (the part before the last '.', or null when there is no '.'), a Key (the part after the last '.', or the whole ID), a Level (the number of dots, so 0 directly under the root), HasParent, and HasRequire (true exactly when Require is not null, which matches the editor's treatment of null). I also want two queries. IsChildOf(id) checks the direct owner, and IsDescendantOf(id) checks any ancestor.

I compute these once, when the rule is created, not on every read. The class is immutable by design. The field comment says the fields are set only in the constructors and that a rule never changes, so precomputed values can never go stale. One private InitHierarchy(id) method, called from both constructors, keeps the split logic in a single place. The static Get methods go through the constructors, so they pick it up without change. That method sits in the Internal region next to the Get helpers, because it implements the same ID convention they describe.

I considered adding Get overloads that pass the flags through, or turning Require into a list of dependencies. Both change what callers build, and a list would break the editor's contract, which reads Require as one string. Neither solves the real gap, which is that the ID convention is written down but never implemented on the type. Keeping every existing member and signature as it is means all current calls compile and behave as before. That covers the ManagerRights lines, the four-argument call in arApplicationReport, and the test with the null entry. The new members only add information.

Here are two examples. For new rrAccessRule("7.1", "child"), the rule today offers only ID "7.1" and Require null. With the new lines it also reports ParentID "7", Key "1", Level 1, HasParent true and HasRequire false, and IsChildOf("7") returns true. For new rrAccessRule("7", "owner"), the new values are ParentID null, Key "7", Level 0 and HasParent false, which matches the comment that an ID without a dot goes under the root. A deeper ID such as "a.b.c" gives ParentID "a.b", Key "c" and Level 2. IsDescendantOf returns true for both "a" and "a.b", while IsChildOf("a") returns false.

The prefix case needs care in IsDescendantOf. A naive StartsWith(id) would say that "ab.c" lies under "a". I therefore compare the parent ID against the candidate followed by a '.', or require an exact match with the parent. I use StringComparison.Ordinal so that culture rules never affect an identifier match. That needs using System at the top of the file, which it does not have today.

Edge cases follow the editor's split rule exactly, even where the result looks odd. An ID ending in a dot, such as "7.", gives ParentID "7" and an empty Key. An ID starting with a dot, such as ".5", gives an empty ParentID and Level 1. I do not try to clean these up, because the properties must describe where the editor will actually put the rule, not where it ideally should go. Nothing guards against a null id in the constructors. So that creating such a rule does not start throwing, InitHierarchy leaves ParentID and Key null and Level 0 when the id is null. IsChildOf and IsDescendantOf return false for a null argument, and also when the rule has no parent.

HasRequire deliberately tests only for null, not for empty. The constructor without a dependency stores null, and the editor treats null as "no dependency". How the editor handles an empty string probably differs, and I do not want HasRequire to disagree with it. Level counts every '.' in the ID. That is consistent with ParentID, because the owner of a rule at level n always has level n-1.

Besides the new properties and methods, some other places need work. Three new private fields sit next to the existing ones. The field comment has to mention that they are filled through InitHierarchy from the constructors, so it stays true. The comment in the first Get should point to ParentID as the property that gives the owning rule. The one in the second Get should say that the hierarchy values are derived in the same way.

The tests should pin down the split for a single-segment ID and for two- and three-segment IDs, including ParentID, Key and Level. They should cover the prefix trap, where "ab.c" is not a descendant of "a". They should check that a rule built with a Require reports HasRequire while the plain constructor does not. They should also check that a null ID produces a rule with null ParentID and Key instead of an exception. Most valuable of all, a test should compare ParentID against the owner the editor actually chooses for the same input, such as "7.1" resolving to "7". That would catch any drift between the two implementations of the convention.

Whether AccessTokenHelper.Create joins root and key with a '.' still has to be checked. If it does, rules made through the static Get land one level below the root ID, and their ParentID equals the root. The comment I write for Get states this only as the consequence of the split, so it stays correct whatever separator the helper uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELDADEX.APP.Common
 {
   /// <summary>
@@ -18,6 +20,7 @@
       _id = id;
       _name = name;
       _require = null;
+      InitHierarchy(id);
       _onlyFullAccessOrNoAccess = onlyFullAccessOrNoAccess;
       _onlyViewOnly = onlyViewOnly;
     }
@@ -37,6 +40,7 @@
       // Require holds the ID of another rule. The editor resolves it only against rules added
       // earlier, so the required rule must come first in the input.
       _require = require;
+      InitHierarchy(id);
       _onlyFullAccessOrNoAccess = onlyFullAccessOrNoAccess;
       _onlyViewOnly = onlyViewOnly;
     }
@@ -66,6 +70,56 @@
     /// </summary>
     public bool OnlyViewOnly { get { return _onlyViewOnly; } }
 
+    /// <summary>
+    /// Identifier of the owning access rule (the part of <see cref="ID"/> before its last '.').
+    /// Null when the identifier contains no '.', i.e. the rule sits directly under the tree root.
+    /// </summary>
+    public string ParentID { get { return _parentID; } }
+
+    /// <summary>
+    /// The last segment of <see cref="ID"/> (the part after its last '.'), or the whole identifier
+    /// when it contains no '.'.
+    /// </summary>
+    public string Key { get { return _key; } }
+
+    /// <summary>
+    /// Nesting depth in the tree: 0 directly under the root, 1 under such a rule, and so on.
+    /// </summary>
+    public int Level { get { return _level; } }
+
+    /// <summary>
+    /// True when the rule is placed under another access rule rather than directly under the tree root.
+    /// </summary>
+    public bool HasParent { get { return _parentID != null; } }
+
+    /// <summary>
+    /// True when the rule depends on another access rule (<see cref="Require"/> is not null).
+    /// </summary>
+    public bool HasRequire { get { return _require != null; } }
+
+    /// <summary>
+    /// Determines whether this rule is placed directly under the given access rule.
+    /// </summary>
+    /// <param name="id">Identifier of the possible owning rule.</param>
+    /// <returns>True when <paramref name="id"/> is the owner of this rule.</returns>
+    public bool IsChildOf(string id)
+    {
+      return _parentID != null && string.Equals(_parentID, id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether this rule is placed anywhere below the given access rule.
+    /// </summary>
+    /// <param name="id">Identifier of the possible ancestor rule.</param>
+    /// <returns>True when <paramref name="id"/> is the owner of this rule or one of its owners.</returns>
+    public bool IsDescendantOf(string id)
+    {
+      if (id == null || _parentID == null)
+        return false;
+      return string.Equals(_parentID, id, StringComparison.Ordinal)
+        || _parentID.StartsWith(id + ".", StringComparison.Ordinal);
+    }
+
     #region Internal
 
     /// <summary>
@@ -78,7 +132,7 @@
     public static rrAccessRule Get(string root, string key, string name)
     {
       // The editor splits this ID at its last '.' and looks up the part before it as the owning
-      // rule. An ID with no '.' goes directly under the tree root.
+      // rule (see ParentID). An ID with no '.' goes directly under the tree root.
       return new rrAccessRule(AccessTokenHelper.Create(root, key), name);
     }
 
@@ -92,8 +146,35 @@
     /// <returns>Instance of access rule.</returns>
     public static rrAccessRule Get(string root, string key, string name, string require)
     {
-      // Same ID construction as above. Both flags keep their default of false.
+      // Same ID construction (and derived ParentID, Key, Level) as above. Both flags keep their
+      // default of false.
       return new rrAccessRule(AccessTokenHelper.Create(root, key), name, require);
+    }
+
+    /// <summary>
+    /// Split the identifier at its last '.' into the owning rule and the key, the same way the editor
+    /// places the rule in the tree, and count its nesting depth.
+    /// </summary>
+    /// <param name="id">Access rule identifier.</param>
+    private void InitHierarchy(string id)
+    {
+      _parentID = null;
+      _key = id;
+      _level = 0;
+      if (id == null)
+        return;
+
+      int dot = id.LastIndexOf('.');
+      if (dot >= 0)
+      {
+        _parentID = id.Substring(0, dot);
+        _key = id.Substring(dot + 1);
+      }
+      foreach (char c in id)
+      {
+        if (c == '.')
+          _level++;
+      }
     }
 
     #endregion
@@ -101,14 +182,17 @@
     #region Fields
 
     /// <summary>
-    /// These are set only in the constructors and have no setters, so a rule never changes after it
-    /// is created.
+    /// These are set only in the constructors (the hierarchy values through InitHierarchy) and have
+    /// no setters, so a rule never changes after it is created.
     /// </summary>
     private string _id;
     private string _name;
     private string _require;
     private bool _onlyFullAccessOrNoAccess;
     private bool _onlyViewOnly;
+    private string _parentID;
+    private string _key;
+    private int _level;
 
     #endregion
   }
